When the context behind a chosen set of invoice print options goes away, printing is cancelled and nothing says why. A closed owner window, a session that is no longer current, a document that has moved on and a selection already released all look the same to the code that prints, so it cannot tell the user what happened. A selection should be able to say which of these stopped it, and keep giving the first cause found even if the context recovers. When printing is allowed or refused must not change.

The selection answers one question today, whether it may still be used, and it answers with a bool. CanUse looks at the disposed and revoked marks, then asks ReportPreviewLifetime.ContextCurrent about the current delegate, and on failure it writes 1 into revoked. The print guard turns that false into args.Cancel = true. At no point is there a record of what actually failed.

The cause sits in ChooseAsync. The delegate built there joins four tests with &&: the owner is not disposed, the owner is not disposing, the session is current, and documentCurrent() holds. Each of them means something different to a user, but the conjunction folds them into one bool before the selection ever sees them. By the time CanUse gets false, the distinction has already been lost, so the fix has to begin where those tests are written.

I therefore want the check to yield a reason, with None meaning that all is well, and to derive the bool from it. In ChooseAsync the owner tests come first, then session.IsCurrent, then documentCurrent(), which is the order they have now. The short circuit survives too: a closed owner still means that neither the session nor the document is consulted. The dialog keeps receiving a Func<bool> named current, and the test after it still calls the same delegate.

The obvious alternative is to leave the bool alone and, once it comes back false, run the separate tests again to see which one fails. I reject that because the state can move between the two passes. A document that is stale in the first pass and current in the second would leave a refusal with no cause, or with the wrong one. It would also call documentCurrent() twice for a single question. Taking the reason from the very evaluation that failed avoids both.

Another option is an event that announces the stop. That would fire from inside a property getter, in the middle of a print handler, and any subscriber that opens a message box there would do so while the print job is still unwinding. A value that the printing code reads when it is ready is calmer, and it fits the way CanUse is already polled.

Inside CanUse I pass ContextCurrent a small delegate that stores the reason and returns whether it is None. The stored reason starts as ContextLost. If the check throws and ContextCurrent turns that into false, which it probably does but which I should confirm, the general reason is already in place. If ContextCurrent itself says no although the check came back None, I replace None with ContextLost, so a refusal recorded here always carries a cause.

The revoked field can hold the reason directly, since it is an int whose zero already means nothing has failed. The reasons are numbered from None at 0, so every real cause is nonzero and the existing test against 0 keeps its meaning. I swap Interlocked.Exchange for CompareExchange with 0 as the expected value. With the plain exchange, two overlapping checks could overwrite each other, and the later cause would replace the first.

Take a selection from ChooseAsync whose owner is open and whose session has stopped being current, and call the PrintEventArgs guard. Under the present lines the delegate gives false, revoked becomes 1, args.Cancel becomes true, and that is all anyone can learn. Under the new lines the check gives SessionChanged, revoked becomes 2, args.Cancel becomes true just the same, and the selection reports SessionChanged afterwards.

Now suppose documentCurrent() returns false once and true from then on. Today the first read of CanUse writes 1 and every later read is false. With the new lines the first read writes 3, for DocumentChanged, and later reads are false because 3 is not 0. The reported reason stays DocumentChanged after the document is current again, which is right: that is what ended this selection, and the latch means it cannot come back.

Release needs its own answer. A disposed selection refuses without running the check, so revoked may well be 0 at that point. The reason therefore looks at the recorded cause first and falls back to Released only when nothing was recorded and disposed is set. A selection that lost its session and was then disposed still says SessionChanged, the more useful of the two. One that was simply disposed says Released.

Reading the reason must not run the check itself. If it did, asking why would be able to revoke a selection, which is a surprising thing for a question to do. The consequence is that it reads None until some use has actually been refused, even when the owner has just closed. I state that in the comment on the property, since the natural pattern is to read it right after a guard returns false.

The existing constructor takes a Func<bool>, and code elsewhere may build a selection with it, so its signature stays. It has only a yes or no to offer, so its failures are reported as ContextLost. It forwards to a private constructor that takes the richer check. Keeping that one private means outside calls, including one that passes a bare null for current, never have two candidates to choose between. The ArgumentNullException for a null current still names that parameter and is still thrown before the identity is created.

The purchase code builds its preview guard from a lambda that reads invoicePrintSelection.CanUse, and the billing side awaits ChooseAsync. Both keep working as they are, because CanUse is still a bool and ChooseAsync has the same parameters and result. Showing the reason to the user is a later step for those forms, and the wording belongs there, since the selection has no business holding display text.

Tests should pin down each cause separately: an owner that is disposed, a session that is not current, a document check that returns false, and a selection released without any earlier failure. Two more matter for the latch: the reason survives a context that recovers, and a cause recorded before Dispose is not replaced by Released. For the Func<bool> constructor, a false delegate should give ContextLost once CanUse has been read, and None before that. A healthy selection should report None after a successful CanUse.

@@ -4,8 +4,8 @@
  * links owner disposal and session changes to cancelling the load. It then shows the options
  * dialog and, on success, hands the release of the subscriptions, token source and session to the
  * returned selection. On any other exit, its finally block runs that release itself. The Guard
- * overloads cancel printing once CanUse turns false, and Dispose releases everything and raises
- * Disposed.
+ * overloads cancel printing once CanUse turns false, and StopReason then tells what ended the
+ * selection. Dispose releases everything and raises Disposed.
  */
 using PharmacyManagement.Application;
 using System;
@@ -16,36 +16,81 @@
 
 namespace telvitia;
 
+/// <summary>
+/// What ended an invoice print selection. None must stay zero, because the selection uses zero
+/// for "nothing has failed".
+/// </summary>
+internal enum InvoicePrintStopReason
+{
+    /// <summary>No use of the selection has been refused.</summary>
+    None = 0,
+    /// <summary>The owner form is closed or closing.</summary>
+    OwnerClosed = 1,
+    /// <summary>The session the issuer was read under is no longer current.</summary>
+    SessionChanged = 2,
+    /// <summary>The document the options were chosen for is no longer current.</summary>
+    DocumentChanged = 3,
+    /// <summary>The context check failed without naming a more exact cause.</summary>
+    ContextLost = 4,
+    /// <summary>The selection was disposed before any check failed.</summary>
+    Released = 5
+}
+
 internal sealed class InvoicePrintSelection : IDisposable
 {
     internal readonly InvoicePrintIdentity Identity;
-    private readonly Func<bool> current;
+    private readonly Func<InvoicePrintStopReason> check;
     private readonly Action cleanup;
     private int disposed;
     /// <summary>
-    /// Latch set by CanUse so that a failed context check stays failed, even if current() would
-    /// later return true again.
+    /// Latch set by CanUse so that a failed context check stays failed, even if check() would
+    /// later return None again. Holds the InvoicePrintStopReason of the first failure, or zero.
     /// </summary>
     private int revoked;
 
     internal event Action Disposed;
 
     internal InvoicePrintSelection(ReportPrintOptions selected, Func<bool> current, Action cleanup = null)
-    {
-        this.current = current ?? throw new ArgumentNullException(nameof(current));
+        : this(selected, ReasonFrom(current), cleanup)
+    {
+    }
+
+    // Private so that callers outside only ever see the Func<bool> constructor.
+    private InvoicePrintSelection(ReportPrintOptions selected, Func<InvoicePrintStopReason> check, Action cleanup)
+    {
+        this.check = check;
         this.cleanup = cleanup;
         Identity = new InvoicePrintIdentity(selected);
     }
 
+    private static Func<InvoicePrintStopReason> ReasonFrom(Func<bool> current)
+    {
+        if (current is null) throw new ArgumentNullException(nameof(current));
+        // A plain yes or no cannot say what changed, so every failure gets the general reason.
+        return () => current() ? InvoicePrintStopReason.None : InvoicePrintStopReason.ContextLost;
+    }
+
     internal bool CanUse
     {
         get
         {
             if (Volatile.Read(ref disposed) != 0 || Volatile.Read(ref revoked) != 0) return false;
+            // The reason comes from the same evaluation that decides the result, so the two cannot
+            // disagree. ContextLost stands if the check ends without giving one.
+            var reason = InvoicePrintStopReason.ContextLost;
+            Func<bool> current = () =>
+            {
+                reason = check();
+                return reason == InvoicePrintStopReason.None;
+            };
             var result = ReportPreviewLifetime.ContextCurrent(current);
-            // Recording the failure makes it sticky: a context that becomes current again cannot
-            // re-enable printing for this selection.
-            if (!result) Interlocked.Exchange(ref revoked, 1);
+            if (!result)
+            {
+                if (reason == InvoicePrintStopReason.None) reason = InvoicePrintStopReason.ContextLost;
+                // Recording the failure makes it sticky: a context that becomes current again
+                // cannot re-enable printing for this selection. Only the first reason is kept.
+                Interlocked.CompareExchange(ref revoked, (int)reason, 0);
+            }
             return result;
         }
     }
@@ -61,7 +106,13 @@
         // Set only once the returned selection owns cleanup; until then the finally block must
         // release everything itself.
         var transferred = false;
-        Func<bool> current = () => !owner.IsDisposed && !owner.Disposing && session.IsCurrent && documentCurrent();
+        Func<InvoicePrintStopReason> check = () =>
+        {
+            if (owner.IsDisposed || owner.Disposing) return InvoicePrintStopReason.OwnerClosed;
+            if (!session.IsCurrent) return InvoicePrintStopReason.SessionChanged;
+            return documentCurrent() ? InvoicePrintStopReason.None : InvoicePrintStopReason.DocumentChanged;
+        };
+        Func<bool> current = () => check() == InvoicePrintStopReason.None;
         // Cancel is wrapped so that a call arriving after the token source was disposed is
         // ignored.
         Action cancel = () => { try { cancellation.Cancel(); } catch (ObjectDisposedException) { } };
@@ -107,11 +158,26 @@
             if (!ReportPrintOptionsDialog.TryChoose(owner, profile, InvoiceHeaderDefaultsStore.Load(purchase),
                     out var selected, UiDirection.IsLeftToRight, current, true) || !current())
                 return null;
-            var result = new InvoicePrintSelection(selected, current, cleanup);
+            var result = new InvoicePrintSelection(selected, check, cleanup);
             transferred = true;
             return result;
         }
         finally { if (!transferred) cleanup(); }
+    }
+
+    /// <summary>
+    /// Why the selection stopped being usable. Reading it does not run the context check, so it is
+    /// None until CanUse or a Guard overload has refused a use, or the selection is disposed.
+    /// </summary>
+    internal InvoicePrintStopReason StopReason
+    {
+        get
+        {
+            // A failure recorded before disposal says more than the disposal itself.
+            var recorded = (InvoicePrintStopReason)Volatile.Read(ref revoked);
+            if (recorded != InvoicePrintStopReason.None) return recorded;
+            return Volatile.Read(ref disposed) != 0 ? InvoicePrintStopReason.Released : InvoicePrintStopReason.None;
+        }
     }
 
     internal bool Guard(PrintEventArgs args)
